A conditional column rule that is written wrongly is hard to diagnose. If the condition text does not compile, the error that surfaces names neither the column nor the condition. If it compiles but fails on a row, or yields something other than true or false, the rule counts as not met and the reason is lost. Compile failures should say which column and condition are at fault and keep the underlying cause. A missing expression creator should be reported as exactly that. The reason for a failed evaluation should stay available to callers, while such rows still count as not met.

There are two stages at which a condition can go wrong, and neither reports well today. TestSettings hands the condition text to CreateExpression and lets whatever comes out travel upwards untouched. MeetsCondition evaluates the compiled expression inside a try whose catch is bare and empty, so every evaluation failure turns into a plain false. The result is right in the narrow sense, but nobody can learn why a rule never applies.

The compile stage is the simpler one. The settings control in the viewer assigns the text from its text box to Condition and calls TestSettings with the feature layer, so a typing mistake shows up there. MeetsCondition also calls TestSettings, and that call sits before the try, so a condition that does not compile throws from there as well. In that second situation the person is probably looking at a table with many columns, and an exception without a column name is of little help.

I wrap the compile failure in InvalidExpressionException, which comes with System.Data, a namespace the file already imports. Its message carries the condition text, the column name and the original message, and the original exception becomes the inner one. The exception type that reaches callers can therefore change. A handler that catches Exception keeps working, but any handler written for a specific type thrown by a creator has to be checked. The type is a sensible match because the framework's own syntax and evaluation errors for column expressions derive from it.

Wrapping brings one trap. With a null creator, TestSettings fails today with a NullReferenceException from the call itself. Inside a general catch that would come out as a complaint about the condition text, which is false and would send someone to the wrong place. So the creator is checked first and a null one gives an ArgumentNullException. MeetsCondition is not affected, since it already documents a null creator as not met.

For the evaluation stage I considered letting the exception through. That would break the documented contract that evaluation failures count as not met, and one odd row could then disrupt whatever is asking. I also considered treating compile failures as not met, to make both stages alike. That is worse: a not-null rule with a typing mistake would quietly stop checking anything. So each stage keeps its present outcome, and the evaluation stage gains a readable EvaluationError property that holds the reason.

A result that is not a bool deserves the same treatment, because it is just as silent. Suppose the condition on column Depth is Width / 2 and a row makes it evaluate to the double 5. Today the pattern match against bool fails and the method returns false with nothing else to go on. Afterwards it still returns false, and EvaluationError reads: Condition "Width / 2" of column "Depth" returned Double instead of true or false. Null and DBNull are left out of this, since an empty cell in a row is ordinary data and says nothing against the rule.

As a second example, take the condition Width > on the same column, with a creator that throws an exception whose message is Missing operand. Today the caller gets just Missing operand. With the new behaviour the message is: Condition "Width >" of column "Depth" cannot be compiled: Missing operand. The creator's exception is still reachable as the inner exception, so no detail is lost.

The property keeps the first failure rather than the latest. A rule is asked about row after row, and clearing the reason on the next good row would make it vanish before anyone reads it. It also means the sentence is built only once for a rule that fails everywhere. The reason belongs to one compilation, so it is cleared when Condition changes and when a compilation succeeds. If compiling with another creator fails, the earlier expression, its creator and its recorded reason all stay together, because the assignments after the try are never reached.

Tests should pin down the wrapped message with column name, condition text and inner exception, and the ArgumentNullException for a null creator. For evaluation they should cover a throwing expression and a numeric result, both returning false with a reason recorded, and a DBNull result returning false with none. A good row after a bad one must leave the reason in place, and assigning Condition must clear it. The comments on the class and on MeetsCondition also need to describe the two kinds of failure, since they are where a subclass author will look.

@@ -2,9 +2,11 @@
  * Base for helpers whose rule depends on a per-row condition expression. An IExpressionCreator
  * compiles the condition text, and the result is cached together with that creator. Changing
  * Condition drops the compilation, and MeetsCondition recompiles whenever the cache is empty or a
- * different creator is passed. Subclasses decide what a met condition means for validation. Export
- * writes the concrete type and the condition text.
+ * different creator is passed. A condition that does not compile throws; one that fails on a row
+ * counts as not met, and EvaluationError keeps the reason. Subclasses decide what a met condition
+ * means for validation. Export writes the concrete type and the condition text.
  */
+using System;
 using System.Data;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Xml;
@@ -33,22 +35,43 @@
             set
             {
                 expression = null;
+                EvaluationError = null;
                 condition = value;
             }
         }
 
         /// <summary>
-        /// Replaces the cached compilation regardless of what was cached before.
+        /// The first evaluation failure since the condition was last compiled, or null if there was
+        /// none. A row for which the condition yields no value is not a failure.
         /// </summary>
+        public string EvaluationError { get; private set; }
+
+        /// <summary>
+        /// Replaces the cached compilation regardless of what was cached before. If the condition
+        /// does not compile, the cache stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No expression creator is given.</exception>
+        /// <exception cref="InvalidExpressionException">The condition does not compile.</exception>
         public void TestSettings(IExpressionCreator expressionCreator)
         {
-            expression = expressionCreator.CreateExpression(condition);
+            if (expressionCreator is null)
+                throw new ArgumentNullException(nameof(expressionCreator));
+            try
+            {
+                expression = expressionCreator.CreateExpression(condition);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidExpressionException(DescribeProblem($"cannot be compiled: {ex.Message}"), ex);
+            }
             cachedExpressionCreator = expressionCreator;
+            EvaluationError = null;
         }
 
         /// <summary>
         /// A null feature or creator, a non-bool result and any exception during evaluation all
-        /// count as not met.
+        /// count as not met. The last two are kept in <see cref="EvaluationError"/>. A condition that
+        /// does not compile throws as in <see cref="TestSettings"/>.
         /// </summary>
         public bool MeetsCondition(FeatureRow feature, IExpressionCreator expressionCreator)
         {
@@ -58,13 +81,29 @@
                 TestSettings(expressionCreator);
             try
             {
-                if (expression?.GetValue(feature) is bool value)
+                object result = expression?.GetValue(feature);
+                if (result is bool value)
                     return value;
+                if (!(result is null || result is DBNull))
+                    RecordEvaluationError($"returned {result.GetType().Name} instead of true or false");
             }
-            catch
+            catch (Exception ex)
             {
+                RecordEvaluationError($"cannot be evaluated: {ex.Message}");
             }
             return false;
+        }
+
+        private void RecordEvaluationError(string problem)
+        {
+            // later rows must not hide the first failure
+            if (EvaluationError is null)
+                EvaluationError = DescribeProblem(problem);
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            return $"Condition \"{condition}\" of column \"{Column?.ColumnName}\" {problem}";
         }
 
         public abstract bool CanValidateFeatures { get; }
